ItemLote.Situacao and InstanciaTarefa.Situacao store the codes DG, SUC and ERR. The enums that describe these situations only mention the codes in comments. Nothing in the domain converts between a status and its stored code. Each caller has to hand-write that mapping, and any mistake corrupts or misreads persisted data. The domain should offer one authoritative two-way conversion for both situation enums. Reading should accept blank-padded and lower-case codes and reject unknown ones clearly. The stored codes and the enum integer values must stay exactly as they are.

The file holds nothing but enums, each with explicit integer values so that reordering never shifts a stored number. Two of them, StatusItemLote and StatusTransmissaoInstanciaTarefa, are not stored as those integers at all. Their doc comments say they are persisted in ItemLote.Situacao and InstanciaTarefa.Situacao as the text codes DG, SUC and ERR. The only place that knowledge lives in the domain is a comment. The comment on StatusItemLote even lists the codes in a different order (SUC, ERR, DG) from the enum members, which is a small hint of how easy it is to pair them up wrongly.

Neither of the obvious shortcuts works. Casting the integer gives (StatusItemLote)1 as Sucesso, but the column holds "SUC", not "1". Enum.Parse on "SUC" fails because no member is called SUC. Enum.Parse on "DadosGerados" would succeed, but that is not what is stored. Every repository or worker that reads or writes these columns therefore needs its own switch. With at least two places already touching lote state, as the transmission worker does when it sets lote.Status, the risk of a divergent copy is real.

I want a single static class in this namespace that owns the codes and converts in both directions for both enums. I will call it SituacaoCodigos. It exposes the three codes as public constants, DadosGerados = "DG", Sucesso = "SUC" and Erro = "ERR", so that queries filtering on a situation can use the same literals. It adds ToCodigo as an extension on each enum, plus Parse and TryParse methods for each enum. An extension method reads naturally at call sites such as item.Situacao = status.ToCodigo(). It also keeps the enums themselves untouched, so no integer value or member name moves.

I considered attributes on each member carrying its code, read back by reflection. It is more machinery than two three-member enums deserve. It needs a reflection lookup on every conversion, and it still gives no compile-time guarantee that a code is present. A plain switch is obvious, fast, and easy to check against the doc comments. I also considered one generic converter keyed by type, but the two enums share codes without sharing a type. Separate overloads of ToCodigo resolve by argument type with no ambiguity.

The two enums map the same way by position. DadosGerados goes to DG, Sucesso to SUC, and the failure member goes to ERR. In StatusItemLote that member is Erro; in StatusTransmissaoInstanciaTarefa it is Falha. Both writing directions return the shared constants, so the codes cannot drift apart between the two columns. On reading, the same code yields a different enum depending on which Parse method is called. That is correct, because the caller knows which column it is reading.

Writing should be strict. A value outside the declared members, for example (StatusItemLote)7 arriving from an unchecked cast, has no code. Silently writing something would put garbage in the column. ToCodigo therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, which is the conventional exception for an enum argument outside its range.

Reading needs to be more forgiving about form and strict about content. If these columns are fixed-width character columns, as three-character status fields often are, "DG" probably comes back as "DG " with trailing padding. Hand-edited rows may also use lower case. Before matching, I normalise the input by trimming and upper-casing it with the invariant culture, so Turkish-style casing rules cannot turn "i" into something unexpected. Null passes through the null-conditional operator as null. The string switch sends it to the default branch, so TryParse returns false instead of throwing. Anything that does not match a known code also returns false, with the out parameter set to the enum's default.

The Parse variants are thin wrappers over TryParse. They throw FormatException whose message quotes the original, un-normalised input, which is what someone inspecting the bad row will want to see. FormatException is the usual signal that text does not have the expected shape. It keeps callers from catching ArgumentException for what is really a data problem.

Some concrete values help. Today, StatusItemLote.Sucesso only yields its integer 1 through a cast, and a caller must know to write "SUC". With the new class, StatusItemLote.Sucesso.ToCodigo() returns "SUC". StatusTransmissaoInstanciaTarefa.Falha.ToCodigo() returns "ERR". SituacaoCodigos.ParseStatusItemLote("err") returns StatusItemLote.Erro, and TryParseStatusTransmissao("DG ", out s) returns true with s equal to DadosGerados. ParseStatusItemLote("XYZ") throws FormatException naming 'XYZ', and TryParseStatusItemLote(null, out s) returns false.

C# needs `using System;` for ArgumentOutOfRangeException and FormatException, since the file has no imports today. That goes above the namespace, below the header comment. The header comment itself needs a sentence. It currently says only that the members have explicit integers. That is still true, but it no longer describes everything the file contains. The two situation enums' comments should name the converter and list the codes in member order, which also fixes the SUC, ERR, DG ordering mismatch. Nothing else changes. No enum gains or loses a member, no integer value moves, and the existing uses, such as comparing Tipo with TipoTarefa.Remessa or assigning StatusLote.ProcessadoSucesso, compile exactly as before.

Anything that already maps these codes by hand elsewhere keeps working. It can move to the shared class later, but it does not have to. Because the codes are stored data, the constants must keep the exact values DG, SUC and ERR. The class comment says so, to discourage anyone from "tidying" them.

A test should round-trip every member of both enums through ToCodigo and the matching Parse method and get the same member back. It should assert the exact strings "DG", "SUC" and "ERR" so that an accidental edit to a constant is caught. It should check that padded and lower-case inputs parse, and that null, the empty string and unknown codes make TryParse return false and Parse throw FormatException. Finally, it should check that an out-of-range cast value passed to ToCodigo throws ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Status and kind enumerations shared by the models. Each member has an explicit integer, so
- * reordering or inserting members leaves existing values unchanged.
+ * reordering or inserting members leaves existing values unchanged. The situation enums that
+ * are persisted as text codes are converted through SituacaoCodigos, at the end of this file.
  */
+using System;
+
 namespace ESocial.Domain.Models {
     public enum Ambiente {
         Producao = 0,
@@ -36,7 +39,7 @@
     }
 
     /// <summary>
-    /// Stored in ItemLote.Situacao as the codes SUC, ERR and DG.
+    /// Stored in ItemLote.Situacao as the codes DG, SUC and ERR; use SituacaoCodigos to convert.
     /// </summary>
     public enum StatusItemLote {
         DadosGerados = 0,
@@ -71,7 +74,7 @@
     }
 
     /// <summary>
-    /// Stored in InstanciaTarefa.Situacao as DG, SUC and ERR.
+    /// Stored in InstanciaTarefa.Situacao as DG, SUC and ERR; use SituacaoCodigos to convert.
     /// </summary>
     public enum StatusTransmissaoInstanciaTarefa {
         DadosGerados = 0,
@@ -110,4 +113,90 @@
         ProcessadoAdventencia = 6,
         Falha = 7
     }
+
+    /// <summary>
+    /// Converts StatusItemLote and StatusTransmissaoInstanciaTarefa to and from the codes stored in
+    /// ItemLote.Situacao and InstanciaTarefa.Situacao. The codes are persisted and must not change.
+    /// </summary>
+    public static class SituacaoCodigos {
+        public const string DadosGerados = "DG";
+        public const string Sucesso = "SUC";
+        public const string Erro = "ERR";
+
+        public static string ToCodigo(this StatusItemLote status) {
+            switch (status) {
+                case StatusItemLote.DadosGerados:
+                    return DadosGerados;
+                case StatusItemLote.Sucesso:
+                    return Sucesso;
+                case StatusItemLote.Erro:
+                    return Erro;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown StatusItemLote value.");
+            }
+        }
+
+        public static string ToCodigo(this StatusTransmissaoInstanciaTarefa status) {
+            switch (status) {
+                case StatusTransmissaoInstanciaTarefa.DadosGerados:
+                    return DadosGerados;
+                case StatusTransmissaoInstanciaTarefa.Sucesso:
+                    return Sucesso;
+                case StatusTransmissaoInstanciaTarefa.Falha:
+                    return Erro;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown StatusTransmissaoInstanciaTarefa value.");
+            }
+        }
+
+        public static bool TryParseStatusItemLote(string codigo, out StatusItemLote status) {
+            switch (Normalizar(codigo)) {
+                case DadosGerados:
+                    status = StatusItemLote.DadosGerados;
+                    return true;
+                case Sucesso:
+                    status = StatusItemLote.Sucesso;
+                    return true;
+                case Erro:
+                    status = StatusItemLote.Erro;
+                    return true;
+                default:
+                    status = default(StatusItemLote);
+                    return false;
+            }
+        }
+
+        public static bool TryParseStatusTransmissao(string codigo, out StatusTransmissaoInstanciaTarefa status) {
+            switch (Normalizar(codigo)) {
+                case DadosGerados:
+                    status = StatusTransmissaoInstanciaTarefa.DadosGerados;
+                    return true;
+                case Sucesso:
+                    status = StatusTransmissaoInstanciaTarefa.Sucesso;
+                    return true;
+                case Erro:
+                    status = StatusTransmissaoInstanciaTarefa.Falha;
+                    return true;
+                default:
+                    status = default(StatusTransmissaoInstanciaTarefa);
+                    return false;
+            }
+        }
+
+        public static StatusItemLote ParseStatusItemLote(string codigo) {
+            if (TryParseStatusItemLote(codigo, out var status)) {
+                return status;
+            }
+            throw new FormatException($"Invalid StatusItemLote code: '{codigo}'.");
+        }
+
+        public static StatusTransmissaoInstanciaTarefa ParseStatusTransmissao(string codigo) {
+            if (TryParseStatusTransmissao(codigo, out var status)) {
+                return status;
+            }
+            throw new FormatException($"Invalid StatusTransmissaoInstanciaTarefa code: '{codigo}'.");
+        }
+
+        private static string Normalizar(string codigo) => codigo?.Trim().ToUpperInvariant();
+    }
 }
